A test that runs a program action through the UI helper can only answer all of its message boxes positively or all of them negatively. An action that asks two questions in a row cannot be tested with yes to one and no to the other, and a box offering Retry can never be answered with Retry. A test should be able to choose the answer for a box from its text and leave the rest as they are answered now. Choosing an answer the box does not offer should fail the run. Texts are still collected, and tests that choose nothing see no difference.

When a message box comes up, `Answer` records its text in `Messages`, looks at whether the button set starts with `YesNo`, and picks one of four results from that and `Decline`. `Decline` is a single bool on the `Ui`, so it applies to every box that comes up while it has that value. Nothing in the choice looks at the text, although the text has just been read for `Messages`.

The gap shows with two boxes in one body. If a program asks "overwrite?" and then "save?", both with Yes and No, the present lines give Yes and Yes, or No and No with `Decline` set. Getting No and then Yes would mean flipping `Decline` between the two, and a test body that is waiting inside one call into the program has no good moment to do that. The button sets are a second limit: for `RetryCancel` the present lines give OK, or Cancel when declining, so the retry path of a program cannot be reached at all.

Dialogs already have a better shape for this. `OnDialog` is a delegate field with a default, and a test replaces it when it cares. I follow that with `OnMessage`, which takes the text and returns a `DialogResult?`, where null means that the test has no opinion and the box falls back to what `Decline` says. Making `Decline` itself richer, or adding a list of queued answers, would be alternatives. A queue depends on the order and number of boxes, so an extra box would shift every later answer silently. The text is what a test author actually knows about the question.

The default delegate returns null for everything, and the four-way choice stays exactly as it is, including the OK that a `RetryCancel` box gets. That OK is odd, but existing tests may rest on it, and changing it is a different matter from letting a test choose. With the default in place, `Picked` returns null and the box gets the same `answer` as today.

A chosen answer has to be one the box can give. Setting `DialogResult.None` would probably leave the box open until the run times out, and returning Retry from a box with Yes and No would put the program in a state no user can reach. The names of the button sets are made of the names of the results, so checking that the set's name contains the result's name is enough. `YesNoCancel` contains `No` and `Cancel` but not `OK`, and `AbortRetryIgnore` does not contain `No`, because the comparison is case-sensitive and the letters in `Ignore` are lower case.

An exception from the delegate, or from that check, must not escape into the message loop while a modal box is up. `Picked` catches it, keeps the first one in `failure`, and returns null so that the box still closes with its usual answer and the body can go on. `failure` is there for errors raised while answering, and `Run` probably rethrows it once the body is over, so the test goes red with the real cause and does not hang. The message names the answer, the button set and the text, which is what someone needs to correct the test.

I run the delegate inside the `BeginInvoke` that sets the result, after the text has been added to `Messages`. A test that wants to answer by position can therefore still look at `Messages.Count` from its delegate. The class summary describes how boxes are answered, so it has to mention the new choice as well.

Two facts pin this down. In the first, the delegate says No to "overwrite?" and null otherwise: the first box returns No, "save?" returns Yes where the present lines give Yes to both, and both texts are in `Messages` in order. In the second, the delegate returns Retry for a box with Yes and No, and the run must throw `InvalidOperationException`. That one also confirms that a failure recorded while answering a message box reaches the caller of `Run`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs a test body on the one UI thread and answers what the program opens modally: message
-    /// boxes get Yes/OK (or No/Cancel when Decline is set) and their texts land in Messages; other
+    /// boxes get what OnMessage picks for their text, or else Yes/OK (No/Cancel when Decline is
+    /// set), and their texts land in Messages; other
     /// modal forms land in Dialogs and are handed to OnDialog, which closes them by default.
     /// </summary>
     public sealed class Ui
@@ -40,6 +41,8 @@
         public readonly List<Form> Dialogs = new List<Form>();
         public Action<Form> OnDialog = f => f.Close();
         public bool Decline;
+        /// <summary>Picks the answer to a message box from its text; null leaves the box to Decline.</summary>
+        public Func<string, DialogResult?> OnMessage = text => null;
         readonly HashSet<Form> seen = new HashSet<Form>();
         Exception failure;
 
@@ -78,10 +81,12 @@
             Form[] open = Application.OpenForms.Cast<Form>().ToArray();
             foreach (Form f in open.Where(f => f.GetType().Name == "MessageBoxForm" && seen.Add(f)))
             {
-                Messages.Add(Convert.ToString(Field(f, "msgbox_text")));
-                bool yesNo = Field(f, "msgbox_buttons").ToString().StartsWith("YesNo");
+                string text = Convert.ToString(Field(f, "msgbox_text"));
+                string buttons = Field(f, "msgbox_buttons").ToString();
+                Messages.Add(text);
+                bool yesNo = buttons.StartsWith("YesNo");
                 DialogResult answer = yesNo ? (Decline ? DialogResult.No : DialogResult.Yes) : (Decline ? DialogResult.Cancel : DialogResult.OK);
-                f.BeginInvoke(new Action(() => f.DialogResult = answer));
+                f.BeginInvoke(new Action(() => f.DialogResult = Picked(text, buttons) ?? answer));
             }
             // Only the dialog opened last, once it is up: one that opens another from its Load
             // waits until that one is closed.
@@ -93,6 +98,20 @@
                 try { OnDialog(top); }
                 catch (Exception ex) { failure = failure ?? ex; top.Close(); }
             }));
+        }
+
+        /// <summary>What OnMessage picks for a box. An error fails the run, but the box still gets its usual answer.</summary>
+        DialogResult? Picked(string text, string buttons)
+        {
+            try
+            {
+                DialogResult? picked = OnMessage(text);
+                // The button sets are named after the answers they offer: YesNoCancel, RetryCancel.
+                if (picked != null && !buttons.Contains(picked.ToString()))
+                    throw new InvalidOperationException("no " + picked + " among " + buttons + " for the message: " + text);
+                return picked;
+            }
+            catch (Exception ex) { failure = failure ?? ex; return null; }
         }
 
         /// <summary>Sets the Sys.XML element at that position, as the program reads it.</summary>
@@ -123,4 +142,32 @@
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
     }
+
+    public sealed class UiMessageTests
+    {
+        [Fact]
+        public void Each_message_box_gets_its_own_answer()
+        {
+            DialogResult overwrite = DialogResult.None, save = DialogResult.None;
+            Ui ui = Ui.Run(u =>
+            {
+                u.OnMessage = text => text == "overwrite?" ? DialogResult.No : (DialogResult?)null;
+                overwrite = MessageBox.Show("overwrite?", "Test", MessageBoxButtons.YesNo);
+                save = MessageBox.Show("save?", "Test", MessageBoxButtons.YesNo);
+            });
+            Assert.Equal(DialogResult.No, overwrite);
+            Assert.Equal(DialogResult.Yes, save);
+            Assert.Equal(new[] { "overwrite?", "save?" }, ui.Messages);
+        }
+
+        [Fact]
+        public void An_answer_the_box_does_not_offer_fails_the_run()
+        {
+            Assert.Throws<InvalidOperationException>(() => Ui.Run(u =>
+            {
+                u.OnMessage = text => DialogResult.Retry;
+                MessageBox.Show("save?", "Test", MessageBoxButtons.YesNo);
+            }));
+        }
+    }
 }
